A sales declaration note that reaches the note dialog with bare line feeds (or bare carriage returns) as line breaks shows up in the text box as one run-together line, because the Windows edit control behind the multiline box only treats CR+LF as a break. If the user then adds lines and saves, the note comes back with a mix of break styles. The dialog should show every line of an existing note on its own line, let the user scroll through a note taller than the box, and hand back the note using the line-break style it came in with.

Today the load handler copies `note1` straight into `txtNote.Text`, and the save handler copies `txtNote.Text` straight back into `note1` before setting `isSaved` and closing. The text box is multiline, but the native edit control only renders CR+LF as a line break. A note whose lines are separated by a bare "\n" or a bare "\r" therefore loads as one long line with the breaks invisible, which is the main thing wrong here.

Take `note1` = "Line one\nLine two". Under the present lines the box shows "Line oneLine two" on one line. If the user presses Enter at the end and types "Line three", saving gives "Line one\nLine two\r\nLine three", a note with two different break styles. Under the new lines the box shows two separate lines, and the same edit saves as "Line one\nLine two\nLine three".

The simple fix the code suggests is to convert every break to CR+LF on load and save whatever the box holds. That fixes the display, but it silently rewrites the breaks of any LF-only note the moment the user presses Save, even without changing a character, and the note is stored elsewhere in the program in whatever form it has today. So I remember which break the incoming note uses, keep it in a private field for the life of the dialog, show the text with CR+LF, and on save turn the box's CR+LF back into the remembered break.

Detection looks at the first CR or LF in the note. A "\n" there means LF, a "\r" followed by "\n" means CR+LF, and a lone "\r" means CR. A note without any break, or a null note, defaults to CR+LF, which is exactly what the box produces today when the user types new lines, so those notes save byte for byte as they do now. For CR+LF notes the save path returns the text untouched. Only notes that arrived with another style or with mixed styles differ from today, and they differ by keeping their style or by being made uniform.

For display, all three forms are folded to "\n" first and then expanded to "\r\n", so a note that already mixes styles still shows each line correctly. On save such a note comes back uniformly in the style of its first break, which I consider the right repair. Text pasted into the box with bare LFs stays as it is on a CR+LF note, the same as today. A null `note1` gives an empty box, as setting `Text` to null already does, and because `note1` is not touched on load, a cancelled dialog still hands the caller back exactly what it passed in. The caller builds the dialog, sets `note1`, reads `isSaved` and `note1`, and disposes it, so none of that contract moves.

`MaxLength` is 500 and counts CR+LF as two characters. Expanding LF to CR+LF can make the loaded text longer in the box than the stored note. Setting `Text` from code is not limited by `MaxLength`, so nothing is cut off. Converting back on save only shortens the text again, so the saved note is never longer than what the box held.

Once line breaks really display, a note of more lines than the 120-pixel box can show has no way to be scrolled through, because the box has no scroll bar. I give `txtNote` a vertical scroll bar in the designer block. That belongs to the same goal of showing a multi-line note properly. Horizontal scrolling is not needed because the box word-wraps.

A test through the existing `FormSdNote` screen hook should pin down three things. An LF note shows as several lines in the box and, when saved unchanged, comes back identical. The same holds for a CR+LF note. A note with no breaks that gains a line while the dialog is open is saved with CR+LF, as it is today.

@@ -18,6 +18,9 @@
 		internal string note1 = string.Empty;
 		internal bool isSaved = false;
 
+		// Line break used by the note as it was passed in; the text box always works with "\r\n".
+		private string noteLineBreak = "\r\n";
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -33,12 +36,13 @@
 
 		private void FormSdNote_Load(object sender, System.EventArgs e)
 		{
-			txtNote.Text = note1;
+			noteLineBreak = DetectLineBreak(note1);
+			txtNote.Text = ToTextBoxLineBreaks(note1);
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			note1 = txtNote.Text;
+			note1 = FromTextBoxLineBreaks(txtNote.Text, noteLineBreak);
 			isSaved = true;
 			Close();
 		}
@@ -46,6 +50,34 @@
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		private static string DetectLineBreak(string text)
+		{
+			if (text == null)
+				return "\r\n";
+			int index = text.IndexOfAny(new char[] { '\r', '\n' });
+			if (index < 0)
+				return "\r\n";
+			if (text[index] == '\n')
+				return "\n";
+			if (index + 1 < text.Length && text[index + 1] == '\n')
+				return "\r\n";
+			return "\r";
+		}
+
+		private static string ToTextBoxLineBreaks(string text)
+		{
+			if (text == null)
+				return string.Empty;
+			return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+		}
+
+		private static string FromTextBoxLineBreaks(string text, string lineBreak)
+		{
+			if (lineBreak == "\r\n")
+				return text;
+			return text.Replace("\r\n", lineBreak);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -78,6 +110,7 @@
 			txtNote.MaxLength = 500;
 			txtNote.Multiline = true;
 			txtNote.Name = "txtNote";
+			txtNote.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			txtNote.Size = new System.Drawing.Size(360, 120);
 			txtNote.TabIndex = 0;
 			//
